X509DistributionPoint can hold a CRL issuer together with a distribution point name when it is decoded, and it encodes the two together. A caller who builds or adjusts a point by hand cannot get there: setting the issuer wipes the name, and setting either form of name wipes the issuer, whatever the order. Points for CRLs issued by another authority often need both. Let callers set one part while keeping the other, for the full and the relative name alike. Code that uses the present setters must get exactly the results it gets today.

The three setters for the issuer and the two name forms each assign one field and null the other two. setCRLIssuer stores crlIssuer and clears fullName and nameRelativeToCRLIssuer; each setDistributionPoint stores its name form and clears the other form and crlIssuer. Whichever order a caller picks, the last call wins and only one of the three fields survives. The class summary says as much: the setters keep the fields mutually exclusive, while the decoding constructor may keep crlIssuer together with a name.

That leaves the object able to represent something its own mutators cannot produce. The encoder has no such limit: in getDistributionPoint, once crlIssuer is written, the code asks getDistributionPointName for a name and writes that too if it is not null. So the data model and the output side are ready for the combination, and the gap is only in the setters. The combination matters in practice, because cRLIssuer names an authority other than the certificate issuer, and the name says where that authority's CRL is found.

Take a point built by hand with a full name list A and an issuer list B. Today setDistributionPoint(A) followed by setCRLIssuer(B) ends with crlIssuer equal to B and both name fields null, so the encoded structure carries the issuer and no location. Reversing the calls ends with fullName equal to A and crlIssuer null, so the issuer is lost instead. Neither order raises an error; the caller simply gets a poorer point than intended.

With the new form, setDistributionPoint(A) followed by setCRLIssuer(B, true) leaves fullName at A and crlIssuer at B, and the encoder writes both. The other order works as well: setCRLIssuer(B) and then setDistributionPoint(A, true) reaches the same state. A second case is a point decoded with issuer B and name A whose location has to move to a list C. Today setDistributionPoint(C) drops B, whereas setDistributionPoint(C, true) gives B with C.

The cheapest idea would be to stop the existing setters from clearing anything across the issuer and name boundary. I reject it because it changes what present callers get. Someone who turns a named point into an issuer-only point by calling setCRLIssuer relies on the name going away, and would suddenly encode a stale location beside the new issuer. The exclusive behaviour is documented on the setters, so it has to stay as the default and the new behaviour has to be asked for.

Another option is one call that takes the name and the issuer together. For the full form both arguments would be X509GeneralNameList, so swapping them would compile and quietly publish the issuer as the location. It would also force a caller who only wants to attach an issuer to an existing point to find out which name form it holds and pass that back in. A boolean beside the existing argument avoids both problems: setCRLIssuer with keepName works the same for either form, and the parameter name says what survives.

I have the one-argument methods call the two-argument ones with false, so the clearing rule lives in one place per field. With false, the same fields are assigned and the same ones nulled as now, so the outcome for existing calls is identical. Overload resolution is not disturbed either, since the new methods differ in argument count, and a one-argument call can still only bind to the methods it binds to today. The extension class that gathers getDistributionPoint results, and the code that reads points from an extension, need nothing new.

One exclusion must not be relaxed. fullName and nameRelativeToCRLIssuer are alternatives of a single choice, so a point may never hold both. Each setDistributionPoint therefore clears the other form unconditionally, and keepCRLIssuer governs only crlIssuer. If a point holds a relative name and receives a full name with the flag set to true, the relative name still goes and the issuer stays. I want the class summary to state this rule separately from the one about the issuer, because the present wording lumps the three fields together.

Null arguments follow from plain assignment and turn out to be useful. setCRLIssuer(null, true) removes the issuer and leaves the name, which today takes setting the name again. Passing a null name with the flag set to true removes the name and leaves the issuer. If that empties the point altogether, the existing rule that a point needs an issuer or a name still applies when it is encoded, so I add no second check in the setters.

The relative form has one extra subtlety. When cRLIssuer is present, the relative name is read against that issuer and not the certificate issuer, and the PKIX profile forbids the relative form if cRLIssuer holds more than one distinguished name. Enforcing that would mean inspecting the contents of the issuer list in a setter that throws nothing today, and a later setCRLIssuer call could break the rule anyway. I state it in the method's comment and leave the responsibility with the caller, which is in keeping with setters that only store.

Several comments need attention alongside the code. The statement that each of the three setters clears the other two is true only of the one-argument versions from now on, and the class summary needs the same correction. The constructor taking a DistributionPointName leaves crlIssuer null, so it is a natural place to point at the way to add an issuer afterwards. In the encoder, a short remark explains when a name accompanies the issuer; the logic there stays as it is.

Tests should pin the old behaviour first: each one-argument setter leaves exactly one of the three fields set, starting from a point that holds an issuer and a name. Then they should cover both call orders with the flag set to true, for the full and the relative form, and check that the encoded structure has both parts and decodes back to a point with both. A further case should switch from one name form to the other while keeping the issuer and confirm that only the new form remains. Finally, reasonFlags should survive all of these calls.

@@ -3,7 +3,8 @@
  * DistributionPoint constructor copies cRLIssuer and reasons, and through decodeDPN stores either
  * a full GeneralNames list or a single relative RDN wrapped as a principal. getDistributionPoint
  * reverses this, and getDistributionPointName picks fullName ahead of the relative name. Both
- * directions reject a point that has neither cRLIssuer nor a distribution point name.
+ * directions reject a point that has neither cRLIssuer nor a distribution point name. The setters
+ * can build an issuer alone, a name alone, or an issuer together with a name.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -12,9 +13,11 @@
 namespace br.com.prinodor.pkix.x509.imp
 {
 	/// <summary>
-	/// Wraps a CRL distribution point. The crlIssuer, fullName and nameRelativeToCRLIssuer fields
-	/// are kept mutually exclusive by the setters; the decoding constructor may keep crlIssuer
-	/// together with one of the two name forms.
+	/// Wraps a CRL distribution point. fullName and nameRelativeToCRLIssuer are always mutually
+	/// exclusive. crlIssuer may stand alone or together with one of the two name forms: the
+	/// decoding constructor keeps both when the input has both, and the setters that take a keep
+	/// flag can build the same combination. The one-argument setters of these three fields leave
+	/// only the field they set.
 	/// </summary>
 	public class X509DistributionPoint
 	{
@@ -33,7 +36,8 @@
 		}
     
 		/// <summary>
-		/// Sets only one of the two name fields; crlIssuer and reasonFlags stay null.
+		/// Sets only one of the two name fields; crlIssuer and reasonFlags stay null. An issuer can
+		/// be added afterwards with setCRLIssuer(crlIssuer, true), which keeps the name.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
 		public X509DistributionPoint(DistributionPointName dpn)
@@ -133,14 +137,27 @@
 		}
     
 		/// <summary>
-		/// Each of the three setters clears the other two fields. After setCRLIssuer the point has
-		/// no name, and getDistributionPointName returns null.
+		/// Each of the three one-argument setters clears the other two fields. After this one the
+		/// point has no name, and getDistributionPointName returns null.
 		/// </summary>
 		public virtual void setCRLIssuer(X509GeneralNameList crlIssuer)
 		{
+			this.setCRLIssuer(crlIssuer, false);
+		}
+    
+		/// <summary>
+		/// Sets the issuer and, when keepName is true, leaves the distribution point name as it is,
+		/// whichever of the two forms it has. getDistributionPoint then writes both. A null issuer
+		/// with keepName set removes only the issuer.
+		/// </summary>
+		public virtual void setCRLIssuer(X509GeneralNameList crlIssuer, bool keepName)
+		{
 			this.crlIssuer = crlIssuer;
-			this.fullName = null;
-			this.nameRelativeToCRLIssuer = null;
+			if (!keepName) 
+			{
+				this.fullName = null;
+				this.nameRelativeToCRLIssuer = null;
+			}
 		}
     
 		/// <summary>
@@ -152,17 +169,43 @@
 		}
     
 		public virtual void setDistributionPoint(X509GeneralNameList fullName)
+		{
+			this.setDistributionPoint(fullName, false);
+		}
+    
+		/// <summary>
+		/// Sets the full name and, when keepCRLIssuer is true, leaves crlIssuer as it is. The
+		/// relative name is cleared in either case, because a point has only one name form.
+		/// </summary>
+		public virtual void setDistributionPoint(X509GeneralNameList fullName, bool keepCRLIssuer)
 		{
 			this.fullName = fullName;
 			this.nameRelativeToCRLIssuer = null;
-			this.crlIssuer = null;
+			if (!keepCRLIssuer) 
+			{
+				this.crlIssuer = null;
+			}
 		}
     
 		public virtual void setDistributionPoint(X509Principal nameRelativeToCRLIssuer)
+		{
+			this.setDistributionPoint(nameRelativeToCRLIssuer, false);
+		}
+    
+		/// <summary>
+		/// Sets the relative name and, when keepCRLIssuer is true, leaves crlIssuer as it is. The
+		/// full name is cleared in either case. With an issuer present the name is relative to that
+		/// issuer, which must then hold a single distinguished name; this is left to the caller and
+		/// is not checked here.
+		/// </summary>
+		public virtual void setDistributionPoint(X509Principal nameRelativeToCRLIssuer, bool keepCRLIssuer)
 		{
 			this.nameRelativeToCRLIssuer = nameRelativeToCRLIssuer;
 			this.fullName = null;
-			this.crlIssuer = null;
+			if (!keepCRLIssuer) 
+			{
+				this.crlIssuer = null;
+			}
 		}
     
 		[JavaThrownExceptions("1;br/com/prinodor/pkix/x509/X509Exception;")]
@@ -198,6 +241,8 @@
 			if (this.crlIssuer != null) 
 			{
 				dp.setCRLIssuer(this.crlIssuer.getGeneralNames());
+				// A name is present here when the point was decoded with both parts or when a
+				// setter was told to keep the other part; an issuer without a name is valid too.
 				DistributionPointName issuerDpn = this.getDistributionPointName();
 				if (issuerDpn != null) 
 				{
